The rail only gives back the counts it added on the player's slide component when a matching trigger exit arrives. If a rail is switched off or destroyed while the head, body, rear or front is still inside it, that exit may never come. Its share of kiek, kiekRear or kiekFront then stays raised for the rest of the scene, so the player still counts as touching a rail that is gone. A rail that goes away should hand back everything it still holds. While it is disabled it should not start counting again.

Today the rail keeps four flags, one for each tagged part of the player. An enter raises the matching counter on the player's slide component and sets the flag. An exit lowers the counter only if the flag is set, then clears it. As long as every enter gets its exit, the counters stay balanced. The only path that ever lowers a counter is OnTriggerExit2D. Nothing handles the rail itself leaving the scene.

That is the gap. A rail can be deactivated, destroyed, or unloaded with the scene while a player part overlaps it. Depending on how the physics settings treat disabled colliders, no exit callback may follow. Even when one does, nothing in the component responds to its own shutdown. Whatever this rail added stays on the counters. Take the head and the body both inside one rail. The enters give kiek two increments from this rail, and hitHead and hit are both true. If the rail is then deactivated and no exit arrives, kiek keeps those two increments indefinitely. The slide logic probably reads a nonzero kiek as "on a rail". With the change, OnDisable sees hitHead and hit set and takes kiek down by two. It also clears all four flags.

I put the cleanup in OnDisable and not OnDestroy. Unity calls OnDisable both when the object or component is switched off and just before it is destroyed, so one method covers every way the rail can leave. It checks each flag, lowers only the counters this rail actually raised, and then clears the flags. That keeps the rule the header already states: only a counted enter is ever undone.

Suppose an exit arrives as well, before or after OnDisable. Whichever runs second finds the flag already false and does nothing. So the existing flag checks in OnTriggerExit2D make a double decrement impossible, and that exit code does not need to change. Its comment gets a short addition saying a late exit after OnDisable is ignored for the same reason.

The player can be missing during teardown. When a scene unloads, the player object may already be gone by the time the rail's OnDisable runs. FindGameObjectWithTag would then return null, and the call chain the rest of the file uses would throw. So OnDisable looks up the player once, checks both the object and its slide component for null, and skips the decrements if either is missing. It still clears the flags in that case. There is then nothing left to balance, and the rail starts clean if it comes back.

Trigger messages are also delivered to a MonoBehaviour whose component is disabled. Suppose only the TriggerRail component is switched off while its collider stays live. An enter could then set a flag after OnDisable has already run, and nothing would undo it before the next disable. So OnTriggerEnter2D now returns early when the component is not enabled. Once it is enabled again, a part that is still inside is not reported again until it exits and re-enters, and the count resumes from zero flags. The head sound check sits behind the same guard, so a disabled rail also stays silent.

Other approaches are possible. One is a "reset" method that some other object calls, but every caller that deactivates rails would have to remember it. Another is recounting overlaps on the slide side each frame, which would replace the whole counting scheme. Cleaning up inside the rail's own lifecycle is the smallest change that keeps the counters correct, and the prefab that adds TriggerRail needs no changes. The class header comment gets one more sentence about the shutdown case, so it still describes when counters are undone.

A test should put the head and body inside a rail and check kiek went up by two. It should then deactivate the rail and check kiek returns to its earlier value. A second case sends an exit after deactivation and expects no further change. A third destroys the player first and then the rail, and expects no exception. A last case disables only the component, sends an enter, and expects the counters untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts which parts of the player overlap this rail by adjusting counters on the player's slide
  * component. Each tag has its own flag, so repeated enters count once until the matching exit. An
- * exit undoes only a counted enter, which keeps the counters balanced. Head and Player both feed
- * kiek, while hitRear and hitFront feed kiekRear and kiekFront.
+ * exit undoes only a counted enter, which keeps the counters balanced. When the rail is disabled or
+ * destroyed, every enter still counted is undone as well, since no exit may follow for it. Head and
+ * Player both feed kiek, while hitRear and hitFront feed kiekRear and kiekFront.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Trigger messages also reach a disabled component; counting them then would set flags
+        // that OnDisable has already cleared and will not clear again.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.tag == "Head" && !hitHead) 
         {
             // Sound 4 starts only if it is not already playing, so several rails touching the head
@@ -44,7 +51,8 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // The flag check means an exit with no counted enter never decrements a counter.
+        // The flag check means an exit with no counted enter never decrements a counter. After
+        // OnDisable the flags are clear, so a late exit from a disabled rail is ignored too.
         if (other.tag == "Head" && hitHead)
         {
             hitHead = false;
@@ -66,4 +74,36 @@
             hitFront = false;
         }
     }
+
+    // No exit need arrive when the rail is switched off or destroyed while a player part is still
+    // inside it, so each enter still counted is undone here.
+    void OnDisable()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        slide playerSlide = player == null ? null : player.transform.GetComponent<slide>();
+        // During a scene teardown the player may already be gone; the flags are cleared anyway.
+        if (playerSlide != null)
+        {
+            if (hitHead)
+            {
+                playerSlide.kiek--;
+            }
+            if (hit)
+            {
+                playerSlide.kiek--;
+            }
+            if (hitRear)
+            {
+                playerSlide.kiekRear--;
+            }
+            if (hitFront)
+            {
+                playerSlide.kiekFront--;
+            }
+        }
+        hitHead = false;
+        hit = false;
+        hitRear = false;
+        hitFront = false;
+    }
 }
